The visitors who come in the morning to end the run are always strangers. Each one gets a fixed localized name and a sprite drawn at random from its group's pool, so a player who crossed a particular officer or mobster the day before is confronted by a different face. It should be possible to ask for any of the four morning visitors as a character the player already knows, by giving a name, a sprite, or both. The given name must also appear on everything the visitor says. Whatever is not given should stay as it is today, and existing callers should keep working untouched.

Each of the four factories decides on its own who walks through the door. CreateSecLeader takes no arguments, sets displayName from the localized key "name_security_officer" and takes spriteName from SpriteDict.GetRandomSecSpriteName. The mob leader, the hitman and the retired cartel member follow the same pattern with their own keys and pools. The caller has no say in either value, which is the whole of the gap: the game may know exactly whom the player angered, but there is no way to pass that on.

The tempting answer is to let the caller overwrite the fields on the returned client. For the sprite that might do, but for the name it is too late. In CreateSecLeader the dialogue chain passes storeClient.displayName into every SetText call while the client is being built, so each line receives the name as it stands at that moment. Changing the field afterwards would probably leave a client with one name on the counter and another in the conversation. The name therefore has to be settled inside the factory, before the chain is built.

So I give each factory two optional parameters, knownName and knownSprite, both defaulting to null. They are independent because the two facts are independent: a caller may remember a face without a name, or want a name with any sprite from the pool. PlayerStore calls all four factories with empty parentheses and passes the result to StoreClientInstance.CreateClientInstance, and those calls compile as they are and get what they get now. The one use that would notice is a factory handed over as a parameterless delegate, since optional parameters do not apply to a method group conversion; I know of no such use, but a search for one is worth the minute it takes.

The rule for applying the values is the same four times, so it goes into one private helper, SetKnownAppearance. It runs right after the factory has assigned its default name and sprite, and replaces only what was given. I prefer that to a conditional in each assignment, because the default lines stay exactly as they are and the rule for "not given" is written once. The cost is that a random sprite is still drawn when it is about to be replaced, which is harmless, and it means the draw happens equally often whether or not a sprite is passed.

I treat an empty string like null. A caller that keeps the last offender in a plain string field may well hold an empty one when nobody has been recorded, and a visitor with a blank name or no sprite is never what anyone wants. With this rule such a caller can pass its fields straight through and gets the ordinary stranger.

Take CreateSecLeader() as the first example. Today it gives the localized officer name and a random security sprite. Under the new lines both arguments are null, neither condition in the helper holds, and the result is the same. Now take CreateSecLeader("Warden", "sec_guard_3"), with a sprite name I make up for the example. Today that call does not compile. Under the new lines displayName becomes "Warden", spriteName becomes "sec_guard_3", and all three dialogue lines are spoken by "Warden", because the chain reads the field after the helper has run.

A mixed case shows why the values are handled separately. CreateULHitman(null, "merc_2") keeps the localized name for "name_hitman" and shows the given sprite, while CreateULHitman("Warden") speaks its line as "Warden" with a random sprite from the mercenary pool. Neither argument touches the identifier, the faction or the dismissable flag, so the visitor remains the same kind of client and differs only in who it appears to be.

CreateCartelRetired needs a little more care, because it calls StoreClientFactionSetup.InitBlackMarket once the sprite has been chosen. I put the helper before that call, so the setup finds a finished name and sprite just as it does now. Since the present code already relies on the chosen sprite surviving that step, a given one should probably survive it too, but that is worth confirming in the setup code.

There are two things I deliberately leave to the caller. The name is used as it comes, without going through LocHelper, because the display name of a character already met is probably localized by then; the parameter comments say so. Nor do I check that a sprite exists or belongs to the visitor's group, since nothing in these factories offers such a check, and a story may want a visitor who does not look the part.

A test should pin down, for each factory, that a given name and sprite end up on the client, that giving only one leaves the other at its default, and that null and empty behave alike. For the security officer it should also check that every line in the chain carries the given name, since that is what breaks if someone later moves the helper below the dialogue. For the cartel member it should read the values after creation is complete, which covers the setup step as well.

@@ -4,6 +4,10 @@
  * action on the last link of that chain that calls PlayerStore.Instance.ExecuteGameOver with its
  * own reason key. Each factory then calls AddBasicDialog and CompleteClientCreation(false), in
  * that order, before returning the client.
+ *
+ * By default a visitor is a stranger: a fixed localized name and a random sprite from its pool.
+ * Every factory also accepts the name and the sprite of a character the player already knows, and
+ * uses whichever of the two is given in place of its own default.
  */
 using System;
 using UnityEngine;
@@ -11,16 +15,38 @@
 public class StoreClientListMorning
 {
 	/// <summary>
+	/// Turns a morning visitor into someone the player has already met. Each value that is given
+	/// replaces the default the factory has just set; a null or empty one leaves that default.
+	/// Call it before the dialogue is chained, because every line reads the display name.
+	/// </summary>
+	/// <param name="storeClient">Client whose default name and sprite are already set.</param>
+	private static void SetKnownAppearance(StoreClient storeClient, string knownName, string knownSprite)
+	{
+		if (!string.IsNullOrEmpty(knownName))
+		{
+			storeClient.displayName = knownName;
+		}
+		if (!string.IsNullOrEmpty(knownSprite))
+		{
+			storeClient.spriteName = knownSprite;
+		}
+	}
+	/// <summary>
 	/// Four lines spoken by the same display name. Because SetEndAction is called on whatever the
 	/// final NextDialogue/SetText returns, the "mob" game over fires only after the fourth line.
 	/// </summary>
-	public static StoreClient CreateMobLeader()
+	/// <param name="knownName">Name to speak under, already localized; null or empty for the
+	/// default mob leader name.</param>
+	/// <param name="knownSprite">Sprite to show; null or empty for a random lower level
+	/// sprite.</param>
+	public static StoreClient CreateMobLeader(string knownName = null, string knownSprite = null)
 	{
 		StoreClient storeClient = new StoreClient();
 		storeClient.identifier = "morningMobLeader";
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_mob_leader");
 		storeClient.clientFaction = "FACTION_LOWER_LEVEL";
 		storeClient.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
+		SetKnownAppearance(storeClient, knownName, knownSprite);
 		// Set to false here and in every other factory in this class.
 		storeClient.dismissable = false;
 		storeClient.clientIntent = StoreClient.ClientIntent.DIALOGUE;
@@ -38,13 +64,18 @@
 	/// Same shape as the mob leader but with three lines, the security sprite pool and the "sec"
 	/// game-over key.
 	/// </summary>
-	public static StoreClient CreateSecLeader()
+	/// <param name="knownName">Name to speak under, already localized; null or empty for the
+	/// default security officer name.</param>
+	/// <param name="knownSprite">Sprite to show; null or empty for a random security
+	/// sprite.</param>
+	public static StoreClient CreateSecLeader(string knownName = null, string knownSprite = null)
 	{
 		StoreClient storeClient = new StoreClient();
 		storeClient.identifier = "morningSecLeader";
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_security_officer");
 		storeClient.clientFaction = "FACTION_SECURITY";
 		storeClient.spriteName = SpriteDict.GetRandomSecSpriteName();
+		SetKnownAppearance(storeClient, knownName, knownSprite);
 		storeClient.dismissable = false;
 		storeClient.clientIntent = StoreClient.ClientIntent.DIALOGUE;
 		storeClient.mainDialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_morning_sec_1", Array.Empty<object>())).NextDialogue().SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_morning_sec_2", Array.Empty<object>())).NextDialogue().SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_morning_sec_3", Array.Empty<object>())).SetEndAction(delegate
@@ -59,13 +90,18 @@
 	/// A single line and then the "hitman" game over, so this client ends the run straight after
 	/// its one line.
 	/// </summary>
-	public static StoreClient CreateULHitman()
+	/// <param name="knownName">Name to speak under, already localized; null or empty for the
+	/// default hitman name.</param>
+	/// <param name="knownSprite">Sprite to show; null or empty for a random mercenary
+	/// sprite.</param>
+	public static StoreClient CreateULHitman(string knownName = null, string knownSprite = null)
 	{
 		StoreClient storeClient = new StoreClient();
 		storeClient.identifier = "morningULHitman";
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_hitman");
 		storeClient.clientFaction = "FACTION_UPPER_LEVEL";
 		storeClient.spriteName = SpriteDict.GetRandomMercSpriteName();
+		SetKnownAppearance(storeClient, knownName, knownSprite);
 		storeClient.dismissable = false;
 		storeClient.clientIntent = StoreClient.ClientIntent.DIALOGUE;
 		storeClient.mainDialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_morning_hitman_1", Array.Empty<object>())).SetEndAction(delegate
@@ -80,12 +116,18 @@
 	/// Unlike the others, the faction is not set by hand; InitBlackMarket is called after the
 	/// sprite is chosen and before the intent is set. The identifier has no "morning" prefix.
 	/// </summary>
-	public static StoreClient CreateCartelRetired()
+	/// <param name="knownName">Name to speak under, already localized; null or empty for the
+	/// default cartel hitman name.</param>
+	/// <param name="knownSprite">Sprite to show; null or empty for a random shady
+	/// sprite.</param>
+	public static StoreClient CreateCartelRetired(string knownName = null, string knownSprite = null)
 	{
 		StoreClient storeClient = new StoreClient();
 		storeClient.identifier = "cartelRetired";
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_cartel_hitman");
 		storeClient.spriteName = SpriteDict.GetRandomShadySpriteName();
+		// Before InitBlackMarket, so that it still runs on a client with its final name and sprite.
+		SetKnownAppearance(storeClient, knownName, knownSprite);
 		StoreClientFactionSetup.InitBlackMarket(storeClient);
 		storeClient.clientIntent = StoreClient.ClientIntent.DIALOGUE;
 		storeClient.dismissable = false;
